In the left-hand menu strip only the image button reacts to the mouse. Clicking the caption under it does nothing, and hovering the caption neither changes the cursor nor highlights the image. Users expect the caption to behave as part of the same menu item, so clicking or hovering it should open the entry and highlight the button just as the image does.

Each menu entry is a button with a caption label placed directly beneath it. The button gets MouseEnter and MouseLeave handlers that swap between MenuImage1 and MenuImage2. It also gets a MouseClick handler that resolves MenuInvokeClass through reflection, reuses or creates the instance keyed by MenuID, and invokes the configured method. The label only gets a name, text, size, colours, alignment, anchor and location. It has no handlers at all, so the lower part of every visible menu item does nothing when clicked or hovered.

I want the label to trigger exactly the same launch logic. Copying the large anonymous click delegate onto the label would duplicate the reflection, reuse and error-reporting code. Instead I assign that delegate to a local MouseEventHandler and subscribe it to both the button's and the label's MouseClick. Both controls raise the same MouseClick event type, so the existing delegate signature fits unchanged. Because the delegate captures v_SubMenuItemInfo and not the sender, it does the same work whichever control raised the click. For hovering, the label gets a hand cursor. Its own MouseEnter and MouseLeave handlers swap the captured btnImage's image, so the highlight always shows on the image, which is where the user looks.

The button's behaviour stays as it is, with the same handler body, the same error message text and the same reuse through GetForm and AddForm. The controls are still added to Controls button first, then label, so the Resize stacking is unaffected. One edge case remains. Moving the mouse from the button onto its label fires the button's MouseLeave and then the label's MouseEnter, so the image briefly returns to MenuImage1 and then switches back to MenuImage2. That flicker is acceptable. A test should check that a caption click and an image click on the same entry produce the same outcome, one opened or reused form named after MenuID. It should also check that the label shows a hand cursor.

Take an entry whose MenuInvokeClass names a Form type. Today, clicking its caption does nothing and hovering the caption leaves the button on MenuImage1. After the change, clicking the caption creates the form named MenuID and invokes the method with MenuInvokeMethodPara. A second caption click passes the already open form to AddForm, as a button click does. Hovering the caption shows MenuImage2 and leaving it restores MenuImage1.

@@ -87,7 +87,8 @@
                 }
             );
 
-            btnImage.MouseClick += new MouseEventHandler(
+            // One click handler is shared by the button and its caption label.
+            MouseEventHandler menuClick = new MouseEventHandler(
                 delegate(Object sender, MouseEventArgs e)
                 {
                     // Exceptions from type lookup, construction or invocation are caught below and
@@ -166,6 +167,24 @@
                     }
                 }
             );
+            btnImage.MouseClick += menuClick;
+
+            // The caption launches the same entry and highlights the button image on hover, so the
+            // button and label behave as a single menu item.
+            lblMenu.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblMenu.MouseClick += menuClick;
+            lblMenu.MouseEnter += new System.EventHandler(
+                delegate(object sender, EventArgs e)
+                {
+                    btnImage.Image = v_SubMenuItemInfo.MenuImage2;//光标进入标签时高亮按钮图片
+                }
+            );
+            lblMenu.MouseLeave += new System.EventHandler(
+                delegate(object sender, EventArgs e)
+                {
+                    btnImage.Image = v_SubMenuItemInfo.MenuImage1;//光标离开标签时恢复按钮图片
+                }
+            );
 
             // Adding the button before its label makes the Resize loop, which walks Controls in
             // order, place each label directly beneath its button.
